The selfie scene is built in one long method that sets up the cameras, the camera picture, the canvas, the selfie screen, the filter list, two buttons and the waiting spinner. To touch one piece you have to read all of it. Filter prefabs are awkward to extend too: a part name that the filter class does not have ends in a bare null reference that names neither filter nor part. Each piece of the scene should stand on its own, and a wrong part name should say which filter and part it concerns. The built scene must stay the same.

BuildSelfie does everything in one body today. It raises the curtain, collects roots, makes the main camera and the render camera, the FaceRecognitionImage, an inactive holder for the filter button, the UI camera and canvas, the UISelfie screen, the filter list, the two camera buttons and the waiting screen. Then it opens the roots and starts the director. Nothing in it is hard, but the locals of every piece live side by side, so canvas, made in the first half, is used again near the bottom for UIWaitingScreen, and buttonPrefab is made well before the list that takes it.

The filter prefabs have a sharper problem. For each part, the loop in SelfieFilterPrefab walks from typeof(T) up through BaseType until it finds a field with the part's name. The loop condition only asks whether type is still null; it never asks whether owner has run out. That is fine while every name is right, and it is exactly the wrong behaviour when someone is adding a filter and gets a name wrong.

Take FilterCat and suppose its ear is written m_earLeftt. No class on the way up has such a field, so type stays null. After object, owner becomes null as well, the condition still holds, and owner.GetField throws a NullReferenceException. The message says nothing about FilterCat or about m_earLeftt, and the person reading it has to work out that a string in a parameter list is at fault.

With the lookup in a method of its own, the same input walks the same classes, leaves the loop when owner is null, and throws an InvalidOperationException reading "Filter FilterCat has no field for part m_earLeftt". For the correct name m_earLeft, the walk returns the field's type from the first class that declares it, which is what the present loop arrives at too. I keep the binding flags as they are, including DeclaredOnly, because the step through BaseType is what reaches private fields of a base class.

I want the failure to stay a failure. Skipping an unknown part would leave a filter prefab with a field nobody set, and the trouble would surface later, probably when the filter first tries to place that part on a face. A part list that does not match the class is a mistake in the scene description, so stopping at the point where it is read is right. Only the exception's type and text change, and only in a case that already fails.

For the scene itself I want BuildSelfie to read as a table of contents: cameras, picture, button prefab, canvas, screen, waiting screen, open the roots, director. Each entry becomes a private method that takes what it needs. The cameras, the picture and the canvas take the list of roots; the screen takes the canvas and the button prefab; the waiting screen takes the canvas alone. Passing these in makes the dependencies visible, where now they are just locals further up.

The order of creation is the thing to be careful with. Roots are collected in a list and opened together at the end, and LobbyOpenRoots probably wakes them in list order, so the sequence should not move. It stays Main Camera, RenderCamera, FaceRecognitionImage, ForegroundUICamera, UICanvas. Under the canvas, UISelfie still comes before UIWaitingScreen, and under the screen the order is still FiltersList, Authorize_Button, ChangeCamera_Button.

The holder called Prefabs is a special case. It is made with new GameObject, not through LobbyRoot, so it is never in the list of roots, and it is switched off before the button is built beneath it. That matters because the button should not come alive while it is only a template. I leave those lines together in BuildSelfie, between the picture and the canvas where they sit now, with their comment. A method of its own for two lines and a local would hide the one detail worth noticing.

The two camera buttons are the same three lines twice: a child of the screen, a Button, and one component that gives the button its job. One generic helper covers both. For "Authorize_Button" today's lines give a child with Button followed by FaceRecognitionAuthorize; the helper called with that name and that type gives the same child with the same two components in the same order. Constraining T to Component is enough, since AddComponent is already called in this code with cameras and renderers as well as scripts.

The filter list gets its own method as well. It reads the scene data, fills the FilterDesc array and hands both the array and the button prefab to the list. I leave the loop alone: the first filter still becomes a description with its display name, an empty image key and its prefab path. The table is private, but the class is partial, so another part of it could read the table by its present shape, and changing that shape buys too little here.

I considered moving the pieces into separate builder classes. That would be heavier than the problem. The existing helpers, such as LobbyRoot, LobbyUIChild and LobbySetField, are called here as plain static methods, and more static methods in the same style fit that. I also considered deriving the list of parts from the filter classes by reflection, so that no name could be wrong. But the explicit lists say which parts need a child object, and a filter may well hold private fields that are not parts at all, so that guess could go wrong silently.

For names, I prefix the new methods with Selfie, because the other scenes share the partial class and a bare name like Canvas or Screen would invite a clash. Parameters take the in_ prefix already used by the filter builders. Each method gets a short summary, since with the long body gone those summaries are where a reader learns what the piece is for.

Nothing changes for callers. The program starts a scene through Scenes.Start with a scene argument, and the test run calls Host.Scenes.Start with none; neither touches these private methods. BuildSelfie keeps its name and its empty parameter list, so whatever dispatches to it by scene name still compiles. The new lookup is private too, so the only thing anyone outside could observe is the clearer exception for a wrong part name.

A test should pin down the scene's shape: the five roots in order, the children of UICanvas and UISelfie in order, the components on the two buttons, and the spinner still inactive and set on UIWaitingController. For the filters, building each of the four prefabs should still succeed, with every listed part present as a child and its field filled. One further case should ask for a part that the class does not have and check that the message contains both the filter's class name and the part's name.

@@ -40,51 +40,102 @@
             BuildCurtain();
 
             List<GameObject> roots = new List<GameObject>();
-
-            LobbyRoot(roots, "Main Camera").AddComponent<Camera>();
-            GameObject renderCamera = LobbyRoot(roots, "RenderCamera");
-            renderCamera.AddComponent<Camera>();
-            renderCamera.AddComponent<RenderCamera>();
-
-            GameObject image = LobbyRoot(roots, "FaceRecognitionImage");
-            image.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("FaceRecognition"));
-            image.AddComponent<FaceRecognitionImage>();
+            SelfieCameras(roots);
+            SelfiePicture(roots);
 
             // The filter button the list copies; the holder stays inactive.
             GameObject prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
             GameObject buttonPrefab = SelfieFilterButton(prefabs);
 
-            GameObject uiCamera = LobbyRoot(roots, "ForegroundUICamera");
-            GameObject canvas = LobbyRoot(roots, "UICanvas");
+            GameObject canvas = SelfieCanvas(roots);
+            SelfieScreen(canvas, buttonPrefab);
+            SelfieWaitingScreen(canvas);
+
+            LobbyOpenRoots(roots);
+
+            new GameObject("SelfieDirector").AddComponent<SelfieDirector>();
+        }
+
+        /// <summary>
+        /// The main camera, and the camera that renders photos and videos.
+        /// </summary>
+        private static void SelfieCameras(List<GameObject> in_roots)
+        {
+            LobbyRoot(in_roots, "Main Camera").AddComponent<Camera>();
+            GameObject renderCamera = LobbyRoot(in_roots, "RenderCamera");
+            renderCamera.AddComponent<Camera>();
+            renderCamera.AddComponent<RenderCamera>();
+        }
+
+        /// <summary>
+        /// The camera picture the filters are placed on.
+        /// </summary>
+        private static void SelfiePicture(List<GameObject> in_roots)
+        {
+            GameObject image = LobbyRoot(in_roots, "FaceRecognitionImage");
+            image.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("FaceRecognition"));
+            image.AddComponent<FaceRecognitionImage>();
+        }
+
+        /// <summary>
+        /// The canvas of the scene, with the camera that draws it.
+        /// </summary>
+        private static GameObject SelfieCanvas(List<GameObject> in_roots)
+        {
+            GameObject uiCamera = LobbyRoot(in_roots, "ForegroundUICamera");
+            GameObject canvas = LobbyRoot(in_roots, "UICanvas");
             LobbyCameraCanvas(canvas, uiCamera.AddComponent<Camera>());
-            GameObject screen = LobbyUIChild(canvas, "UISelfie");
+            return canvas;
+        }
+
+        /// <summary>
+        /// The selfie screen: the filter list, the camera permission button and the camera
+        /// switch button.
+        /// </summary>
+        private static void SelfieScreen(GameObject in_canvas, GameObject in_buttonPrefab)
+        {
+            GameObject screen = LobbyUIChild(in_canvas, "UISelfie");
             screen.AddComponent<UISelfie>();
-
+            SelfieFiltersList(screen, in_buttonPrefab);
+            SelfieScreenButton<FaceRecognitionAuthorize>(screen, "Authorize_Button");
+            SelfieScreenButton<FaceRecognitionChangeCamera>(screen, "ChangeCamera_Button");
+        }
+
+        /// <summary>
+        /// The filter list: the filters of the scene data, and the button it copies for them.
+        /// </summary>
+        private static void SelfieFiltersList(GameObject in_screen, GameObject in_buttonPrefab)
+        {
             FaceRecognitionFiltersList.FilterDesc[] filters = new FaceRecognitionFiltersList.FilterDesc[k_selfieFilters.GetLength(0)];
             for (int i = 0; i < filters.Length; ++i)
             {
                 filters[i] = new FaceRecognitionFiltersList.FilterDesc { DisplayName = k_selfieFilters[i, 0], ImageKey = string.Empty, PrefabPath = k_selfieFilters[i, 1] };
             }
-            FaceRecognitionFiltersList list = LobbyUIChild(screen, "FiltersList").AddComponent<FaceRecognitionFiltersList>();
+            FaceRecognitionFiltersList list = LobbyUIChild(in_screen, "FiltersList").AddComponent<FaceRecognitionFiltersList>();
             LobbySetField(list, "m_filters", filters);
-            LobbySetField(list, "m_buttonPrefab", buttonPrefab);
-
-            GameObject authorize = LobbyUIChild(screen, "Authorize_Button");
-            authorize.AddComponent<Button>();
-            authorize.AddComponent<FaceRecognitionAuthorize>();
-            GameObject changeCamera = LobbyUIChild(screen, "ChangeCamera_Button");
-            changeCamera.AddComponent<Button>();
-            changeCamera.AddComponent<FaceRecognitionChangeCamera>();
-
-            GameObject waiting = LobbyUIChild(canvas, "UIWaitingScreen");
+            LobbySetField(list, "m_buttonPrefab", in_buttonPrefab);
+        }
+
+        /// <summary>
+        /// A button of the selfie screen, with the component that gives it its job.
+        /// </summary>
+        private static void SelfieScreenButton<T>(GameObject in_screen, string in_name) where T : Component
+        {
+            GameObject button = LobbyUIChild(in_screen, in_name);
+            button.AddComponent<Button>();
+            button.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The waiting screen; its spinner starts hidden.
+        /// </summary>
+        private static void SelfieWaitingScreen(GameObject in_canvas)
+        {
+            GameObject waiting = LobbyUIChild(in_canvas, "UIWaitingScreen");
             GameObject spinner = LobbyUIChild(LobbyUIChild(waiting, "Container"), "Spinner");
             spinner.SetActive(false);
             LobbySetField(waiting.AddComponent<UIWaitingController>(), "m_spinner", spinner.transform);
-
-            LobbyOpenRoots(roots);
-
-            new GameObject("SelfieDirector").AddComponent<SelfieDirector>();
         }
 
         /// <summary>
@@ -130,16 +181,28 @@
             foreach (string part in parts)
             {
                 GameObject child = Child(root, part);
-                Type type = null;
-                for (Type owner = typeof(T); type == null; owner = owner.BaseType)
-                {
-                    FieldInfo field = owner.GetField(part, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                    type = field != null ? field.FieldType : null;
-                }
+                Type type = SelfiePartType(typeof(T), part);
                 LobbySetField(filter, part, type == typeof(Transform) ? child.transform : child.AddComponent(type));
             }
             LobbyFillSerializedDefaults(root);
             return root;
+        }
+
+        /// <summary>
+        /// The type of the field that holds a filter's part, declared by the filter's class or
+        /// by one it derives from.
+        /// </summary>
+        private static Type SelfiePartType(Type in_filter, string in_part)
+        {
+            for (Type owner = in_filter; owner != null; owner = owner.BaseType)
+            {
+                FieldInfo field = owner.GetField(in_part, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field.FieldType;
+                }
+            }
+            throw new InvalidOperationException("Filter " + in_filter.Name + " has no field for part " + in_part);
         }
 
         private static GameObject BuildFilterCat(string in_path)
